An equipment slot that is reused can end up showing the wrong thing. If a slot is given new content, or is cleared, while an earlier icon is still loading, the earlier icon, quality frame and level appear when that load finishes. The previous level text also stays on screen while a new equip loads, and for good if the load fails. The border hidden for an item never returns when the slot next shows an equip. A slot should only ever reflect the last thing it was given, because players act on what they see there.

Every SetInfo overload works in two steps. It first resets the widgets, then asks SpriteHandler for an icon and finishes the slot inside the callback. The callback checks only that the atlas is not null. It never asks whether the slot still belongs to the data it was started for, and that is the root of the main fault.

Take a slot given an equip with lv 12 and then, before that icon arrives, another with lv 30. If the second icon arrives first, the slot correctly shows "Lv30". Then the first callback runs, finds a valid atlas, and overwrites the icon, the quality frame and the label, so the slot settles on "Lv12". Nothing corrects it until someone calls SetInfo again.

Clearing has the same hole. Passing a null equip blanks the label and turns the border white, but an outstanding load knows nothing about it. When it completes it enables EquipIcon, disables EquipBg and writes the old level, so an empty slot appears to hold an equip. Moving from an equip to an item is just as exposed: the late equip callback writes "Lv12" next to an item, which should have no level at all.

How often this happens depends on how SpriteHandler delivers its callbacks. A callback interface suggests that at least some loads finish later, probably those whose atlas is not yet in memory. The list and sell pages fill indexed slots with SetInfo, and those slots are probably refilled as the player moves around, so overlapping loads are a realistic case.

Two smaller leftovers come from the same reuse. The Equip overload does not touch Level during its reset, so the old text sits beside a hidden icon until the new one arrives, and a null atlas leaves it there. The CommonEquipData overload likewise clears the label only in its callback or in its null branch. The item overload, by contrast, already clears it up front.

The border is the other leftover. The item overload sets Frame.enabled to false, while the equip overloads only assign Frame.color. After an item, an equip tints a border that nobody can see.

I give each slot a running request number. BeginRequest performs the common reset, blanks the label and returns the next number, and each overload keeps that number in a local which its callback captures. The callback proceeds only if the atlas is present and the number still equals currentRequest. Because the reset itself advances the number, a null equip also retires any outstanding load, without special handling. In the example above, the lv 12 callback holds 1 while the slot is at 2, so it does nothing and "Lv30" stays.

Comparing icon keys instead would need no counter, but it is weaker. Two equips can probably share the same i[0] and differ in quality or lv, and a late callback for the first would then pass the check and paint its own level. Cancelling the load would be neater still, but nothing here shows that SpriteHandler offers that, and other slots may be waiting for the same icon. A counter keeps the decision inside the slot.

Since all three callbacks need the check, I also pull their identical widget work into ShowIcon and SetQuality. SetQuality takes the sprite name rather than the quality number, so each overload still performs its own GetNewEquipQuality lookup, and a frame with an empty name is still hidden. The overloads keep what is really theirs: the icon key, the level text and the treatment of the border. Their signatures do not move, so callers compile as they do now.

For the border I do not want to force Frame.enabled to true whenever an equip is shown, because a scene may have switched a border off on purpose. The item overload therefore sets frameHidden only when it finds the border enabled, and SetFrameColor re-enables it only when that flag is set. Two items in a row still work: the second finds the border already off and leaves the flag alone, and the next equip brings it back. The colours keep their meaning, grey while loading or after a failed load, white once filled or when the equip is null.

With the label blanked at the start, the clearing in the CommonEquipData callback and in both null branches becomes redundant, so those paths no longer set the label. A lv 12 equip followed by a lv 30 one whose atlas comes back null leaves "Lv12" today. Afterwards the label is empty, which matches the hidden icon and the grey border.

The item overload needs some care with order. It reads item.q before it tests item for null, so a null item throws today after the icon has been hidden. I keep that: the common reset runs first, then the quality frame is set from item.q, and a null still throws there. Whether it should be accepted is a separate question. The quality frame is briefly given the value for 0 and then the item's own, within one call, so nothing is drawn in between.

A callback that runs synchronously inside LoadIcon is also safe, because the number is taken before the load starts and still matches. One thing has to be checked in SpriteHandler: if it collapses two pending requests for the same key and calls only the first callback, a slot given the same equip twice would ignore the only answer it gets. I expect each call to receive its own callback, but that should be confirmed.

Tests should hold the callbacks and release them out of order. The cases to pin are two equips finishing in reverse, a null equip during a load, and an equip replaced by an item, each ending with the latest content only. Beyond those, a null atlas should leave an empty label and a grey border, and an equip after an item should show its border again, while a border that was disabled before the item stays disabled.

@@ -1,8 +1,9 @@
 /*
  * Shows one equipment slot using NGUI widgets: a background, a quality frame, an icon, an optional
  * level label, an optional border and an optional worn marker. Each SetInfo overload first puts
- * the slot into an empty look, with the icon hidden, the background shown and the border grey. It
- * then asks SpriteHandler for the icon and finishes the slot only inside the callback. The
+ * the slot into an empty look, with the icon hidden, the background shown and the level blank. It
+ * then asks SpriteHandler for the icon and finishes the slot only inside the callback, and only if
+ * no later SetInfo call has taken the slot over in the meantime. The
  * overloads differ in the data type they read and in what they do with the level label and the
  * border.
  */
@@ -37,6 +38,11 @@
     /// </summary>
     public UISprite State;
 
+    // Number of the latest SetInfo call. An icon callback holding an older number is out of date.
+    private int currentRequest;
+    // True while the border is off only because the slot shows an item.
+    private bool frameHidden;
+
 	public void DragEnable(bool isDrag)
 	{
 		// Throws if this object has no UIDragPanelContents component.
@@ -51,44 +57,73 @@
 			State.enabled = state;
 	}
 	
+	/// <summary>
+	/// Puts the slot into its empty look and returns the number of the new request. Loads started
+	/// for earlier requests no longer match currentRequest and are ignored when they finish.
+	/// </summary>
+	private int BeginRequest()
+	{
+		EquipIcon.enabled = false;
+		SetQuality(GameInfo.GetNewEquipQuality(0));
+		EquipBg.enabled = true;
+		if(Level != null)
+			Level.text = string.Empty;
+		return ++currentRequest;
+	}
+
+	/// Sets the quality frame and hides it when the sprite name is empty.
+	private void SetQuality(string spriteName)
+	{
+		EquipQuality.spriteName = spriteName;
+		EquipQuality.enabled = spriteName != string.Empty;
+	}
+
+	/// Fills the slot with a loaded icon and its quality frame.
+	private void ShowIcon(UIAtlas atlas, UIAtlas.Sprite sprite, string quality)
+	{
+		EquipIcon.enabled = true;
+		SetQuality(quality);
+		EquipQuality.MakePixelPerfect();
+		EquipIcon.atlas = atlas;
+		EquipIcon.spriteName = sprite.name;
+		EquipIcon.MakePixelPerfect();
+		EquipBg.enabled = false;
+	}
+
+	/// Tints the optional border, bringing it back first if an item had hidden it.
+	private void SetFrameColor(Color color)
+	{
+		if(Frame == null)
+			return;
+		if(frameHidden){
+			Frame.enabled = true;
+			frameHidden = false;
+		}
+		Frame.color = color;
+	}
+
 	public void SetInfo(NetworkFrame.Equip equip)
 	{
-        // Resets the slot to its empty look before loading. The quality frame takes whatever
-        // GetNewEquipQuality returns for 0 and is hidden when that name is empty.
-        EquipIcon.enabled = false;
-        EquipQuality.enabled = (EquipQuality.spriteName = GameInfo.GetNewEquipQuality(0)) == string.Empty ? false : true;
-        EquipBg.enabled = true;
-		if(Frame != null)
-			Frame.color = Color.gray;
-		// The callback fills the slot only when an atlas comes back. With a null atlas the slot
-		// keeps its empty look and the border stays grey.
+		int request = BeginRequest();
+		SetFrameColor(Color.gray);
+		// The callback fills the slot only when an atlas comes back and the slot has not been
+		// given anything else since. With a null atlas the slot keeps its empty look and the
+		// border stays grey.
 		if(equip != null){
 			SpriteHandler.Instance.LoadIcon(equip.data.i[0].ToString(),delegate(UIAtlas atlas,UIAtlas.Sprite sprite){
 				
-				if(atlas != null){
-                    EquipIcon.enabled = true;
-                    // The frame sprite is chosen from equip.data.q and is hidden when the lookup
-                    // gives an empty name.
-                    EquipQuality.enabled = (EquipQuality.spriteName = GameInfo.GetNewEquipQuality(equip.data.q)) == string.Empty ? false : true;
-					EquipQuality.MakePixelPerfect();
-					EquipIcon.atlas = atlas;
-					EquipIcon.spriteName = sprite.name;
-					EquipIcon.MakePixelPerfect();
-                    EquipBg.enabled = false;
+				if(atlas != null && request == currentRequest){
+					ShowIcon(atlas, sprite, GameInfo.GetNewEquipQuality(equip.data.q));
 					// For example, an equip with lv 12 shows "Lv12".
 					if(Level != null)
 						Level.text = "Lv" + equip.lv;
-					if(Frame != null)
-						Frame.color = Color.white;
+					SetFrameColor(Color.white);
 				}
 			});
 		}else{
 			// With no equip the slot stays empty but the border is turned white, unlike a failed
 			// load.
-			if(Level != null)
-				Level.text = string.Empty;
-			if(Frame != null)
-				Frame.color = Color.white;
+			SetFrameColor(Color.white);
 		}
 		
 	}
@@ -99,37 +134,22 @@
     /// </summary>
     public void SetInfo(NetworkFrame.CommonEquipData equip)
     {
-        EquipIcon.enabled = false;
-        EquipQuality.enabled = (EquipQuality.spriteName = GameInfo.GetNewEquipQuality(0)) == string.Empty ? false : true;
-        EquipBg.enabled = true;
-        if (Frame != null)
-            Frame.color = Color.gray;
+        int request = BeginRequest();
+        SetFrameColor(Color.gray);
         if (equip != null)
         {
             SpriteHandler.Instance.LoadIcon(equip.i[0].ToString(), delegate(UIAtlas atlas, UIAtlas.Sprite sprite)
             {
-                if (atlas != null)
+                if (atlas != null && request == currentRequest)
                 {
-                    EquipIcon.enabled = true;
-                    EquipQuality.enabled = (EquipQuality.spriteName = GameInfo.GetNewEquipQuality(equip.q)) == string.Empty ? false : true;
-                    EquipQuality.MakePixelPerfect();
-                    EquipIcon.atlas = atlas;
-                    EquipIcon.spriteName = sprite.name;
-                    EquipIcon.MakePixelPerfect();
-                    EquipBg.enabled = false;
-                    if (Level != null)
-                        Level.text = string.Empty;
-                    if (Frame != null)
-                        Frame.color = Color.white;
+                    ShowIcon(atlas, sprite, GameInfo.GetNewEquipQuality(equip.q));
+                    SetFrameColor(Color.white);
                 }
             });
         }
         else
         {
-            if (Level != null)
-                Level.text = string.Empty;
-            if (Frame != null)
-                Frame.color = Color.white;
+            SetFrameColor(Color.white);
         }
 
     }
@@ -141,29 +161,22 @@
     /// </summary>
     public void SetInfo(NetworkFrame.CommonItemData item)
     {
-        EquipIcon.enabled = false;
-        EquipQuality.enabled = (EquipQuality.spriteName = GameInfo.GetNewEquipQuality(item.q)) == string.Empty ? false : true;
-        EquipBg.enabled = true;
+        int request = BeginRequest();
+        SetQuality(GameInfo.GetNewEquipQuality(item.q));
         if (Frame != null)
+        {
+            // Only a border that was showing is brought back for the next equip.
+            if (Frame.enabled)
+                frameHidden = true;
             Frame.enabled = false;
-        
-        if (Level != null)
-            Level.text = string.Empty;
+        }
         if (item != null)
         {
             SpriteHandler.Instance.LoadIcon(item._id.ToString(), delegate(UIAtlas atlas, UIAtlas.Sprite sprite)
             {
 
-                if (atlas != null)
-                {
-                    EquipIcon.enabled = true;
-                    EquipQuality.enabled = (EquipQuality.spriteName = GameInfo.GetNewEquipQuality(item.q)) == string.Empty ? false : true;
-                    EquipQuality.MakePixelPerfect();
-                    EquipIcon.atlas = atlas;
-                    EquipIcon.spriteName = sprite.name;
-                    EquipIcon.MakePixelPerfect();
-                    EquipBg.enabled = false;
-                }
+                if (atlas != null && request == currentRequest)
+                    ShowIcon(atlas, sprite, GameInfo.GetNewEquipQuality(item.q));
             });
         }
 
